The string properties on the enrollment and project peers each carry their own copy of the JNI reference handling: releasing the reference when a Java string field is read, and creating and deleting one when it is written. The same code stands six times, and only DeviceName explains why it is written that way. A slip in any copy would leak local references or release one too early, and nothing would keep the others in step. That handling should exist once, with its rules written beside it. Property names, registered field names, values and exceptions must stay as they are.

Six properties read and write Java string fields through JNI: DeviceName, DevicePassword and ServerAddress on the enrollment peer, and BusinessUnitName, EnterpriseName and ProjectName on the project peer. Each getter asks InstanceFields for an object reference and hands it to JNIEnv.GetString with TransferLocalRef. Each setter makes a Java string with NewString, stores it with SetValue inside a try, and deletes the local reference in the finally. Apart from the field name in the encoded string, the six bodies are the same.

The repetition matters because of what is repeated. These are not trivial accessors; they carry ownership rules. The getter has to transfer the local reference, otherwise every read leaves one behind until the native frame ends. The setter has to delete what NewString returns even when SetValue throws. A seventh string field would be pasted from one of these, and a missed finally or a DoNotTransfer in place of TransferLocalRef would compile without complaint.

The explanation is also uneven. Only the DeviceName setter has the comment saying why the finally block is there, and only the summaries of DeviceName and EnterpriseName mention the handover to GetString. Somebody reading ServerAddress or ProjectName meets the bare pattern with a remark that it matches the others. I want the reasons to sit next to the only code they describe.

So I put the read and the write into one small internal static class in the same namespace, JavaStringField, with a Get and a Set. Each takes the declaring type's JniPeerMembers, the encoded field string and the peer itself. Each property then passes its own _members, its own literal and this, plus value when writing. What stays in the property is the one thing that differs between them: which field it stands for.

The members object has to come in as an argument. Both peers refer to a cache called _members, but each call has to resolve its field against the class that declares it. If the helper took the cache from somewhere shared, ProjectName could end up being looked up on the enrollment class. With _members passed from inside each peer, the lookup goes through the same object it goes through today.

I considered a common base class for the two peers with protected read and write methods. That would put a new managed type between them and Java.Lang.Object, and the runtime probably takes an interest in that hierarchy when it maps peers to Java classes. I would have to check registration for a type with no Java counterpart, all to share two short methods. A static helper leaves the inheritance chain alone.

I also considered passing only the bare field name and letting the helper append the descriptor. It would shorten the literals a little, but it builds a new string on every access, and the full text such as ServerAddress.Ljava/lang/String; could no longer be found by searching. Those strings have to match the Java side exactly, so I prefer to keep them whole and constant where the property is declared.

Take a write first. Setting DeviceName to "tablet-7" today creates a Java string holding "tablet-7", stores its reference in DeviceName.Ljava/lang/String; and deletes the local reference. With the helper, Set receives the same encoded field, the same peer and "tablet-7", and does the same three steps in the same order. A later read returns "tablet-7" both before and after, as a managed copy whose source reference is released by GetString.

Null is the edge case I care about most, because a Java string field can well be unset. Today the value goes straight to NewString with no check, and a field's reference goes straight to GetString with no check. As far as I know, both library calls map null to a zero handle and back. I add no test for null in the helper, so setting EnterpriseName to null and reading it again gives whatever it gives now, which should be null.

Failures keep their shape too. If the field name does not match the Java class, the lookup throws from GetObjectValue or SetValue exactly where it does now, and the helper neither catches nor wraps it. On the write path the finally still runs first, so the new string's reference is deleted before the exception reaches the caller. The only visible difference is one more frame in the stack trace.

For callers nothing moves. The six properties keep their names, their string type, both accessors and their Register attributes, so code that uses them compiles and binds as before. The helper is internal, so it adds nothing to the public surface of the assembly and no other project can come to depend on it.

Some comments have to follow the code. The DeviceName summary describes GetObjectValue and TransferLocalRef as though they stand in the property, and the EnterpriseName summary does the same. Both should point to the helper instead. The note about deleting the reference when SetValue throws moves into Set. The remarks on DevicePassword, ServerAddress, BusinessUnitName and ProjectName say that they follow the same pattern, and that remains true.

The real risk in a change like this is a swapped literal: BusinessUnitName reading EnterpriseName would compile and quietly show the wrong text. I therefore check every property so that the getter and the setter carry the same field name, and that this name equals the one in the Register attribute. The repetition of the literal within a property remains, but the two uses now sit on adjacent lines, where a mismatch is easy to spot.

Any test has to run on a device or emulator, since the peers need a live Java class. It should give all six properties distinct values, such as "a" for DeviceName and "b" for DevicePassword, and read each one back, which catches a crossed field. It should set one to null and to an empty string and expect the same in return. A loop of several thousand writes and reads inside one native frame would pin down that no local references pile up.

@@ -110,26 +110,12 @@
 
             /// <summary>
             /// Reads the Java field directly by name and descriptor rather than through a getter
-            /// method. The local reference from GetObjectValue is passed to GetString with
-            /// TransferLocalRef, so it is released once the text is copied into a managed string.
+            /// method. JavaStringField creates and releases the local references that this needs.
             /// </summary>
             [global::Android.Runtime.Register ("DeviceName")]
             public string DeviceName {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("DeviceName.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    // NewString makes a new local reference that holds a Java copy of value. The
-                    // finally block deletes it even if SetValue throws, so repeated sets do not
-                    // pile up local references.
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("DeviceName.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "DeviceName.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "DeviceName.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -138,18 +124,8 @@
             /// </summary>
             [global::Android.Runtime.Register ("DevicePassword")]
             public string DevicePassword {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("DevicePassword.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("DevicePassword.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "DevicePassword.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "DevicePassword.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -158,18 +134,8 @@
             /// </summary>
             [global::Android.Runtime.Register ("ServerAddress")]
             public string ServerAddress {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("ServerAddress.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("ServerAddress.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "ServerAddress.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "ServerAddress.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -254,18 +220,8 @@
             /// </summary>
             [global::Android.Runtime.Register ("BusinessUnitName")]
             public string BusinessUnitName {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("BusinessUnitName.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("BusinessUnitName.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "BusinessUnitName.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "BusinessUnitName.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -285,23 +241,13 @@
             }
 
             /// <summary>
-            /// String field read through GetObjectValue, with its local reference handed over to
-            /// GetString.
+            /// String field read and written through JavaStringField, which looks after the local
+            /// references.
             /// </summary>
             [global::Android.Runtime.Register ("EnterpriseName")]
             public string EnterpriseName {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("EnterpriseName.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("EnterpriseName.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "EnterpriseName.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "EnterpriseName.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -355,18 +301,8 @@
             /// </summary>
             [global::Android.Runtime.Register ("ProjectName")]
             public string ProjectName {
-                get {
-                    global::Java.Interop.JniObjectReference _result = _members.InstanceFields.GetObjectValue ("ProjectName.Ljava/lang/String;", this);
-                    return global::Android.Runtime.JNIEnv.GetString (_result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue ("ProjectName.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-						global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
-                }
+                get { return JavaStringField.Get (_members, "ProjectName.Ljava/lang/String;", this); }
+                set { JavaStringField.Set (_members, "ProjectName.Ljava/lang/String;", this, value); }
             }
 
             /// <summary>
@@ -414,6 +350,42 @@
                 return JNIEnv.ToLocalJniHandle (__this.ProjectFile);
             }
 #pragma warning restore 0169
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes Java string fields for the nested peer classes. The local references that
+    /// such an access needs are created and released only here, so each property just names its
+    /// field.
+    /// </summary>
+    internal static class JavaStringField
+    {
+        /// <summary>
+        /// Returns a managed copy of the field's text. The encoded field is the Java field name, a
+        /// dot and the descriptor Ljava/lang/String;, and it is resolved against the class that
+        /// members belongs to. The local reference from GetObjectValue is passed to GetString with
+        /// TransferLocalRef, so it is released once the text is copied.
+        /// </summary>
+        internal static string Get (JniPeerMembers members, string encodedField, IJavaPeerable self)
+        {
+            JniObjectReference result = members.InstanceFields.GetObjectValue (encodedField, self);
+            return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Stores a Java copy of value in the field. The encoded field has the same form as in Get.
+        /// </summary>
+        internal static void Set (JniPeerMembers members, string encodedField, IJavaPeerable self, string value)
+        {
+            // NewString makes a new local reference that holds a Java copy of value. The finally
+            // block deletes it even if SetValue throws, so repeated sets do not pile up local
+            // references.
+            IntPtr native_value = JNIEnv.NewString (value);
+            try {
+                members.InstanceFields.SetValue (encodedField, self, new JniObjectReference (native_value));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_value);
+            }
         }
     }
 
